The example program repeats itself in several places. The sign-in request is written out twice, with only the password different. Every step that has to finish before the next one is a call followed by a separate `events.Wait()`, and it is easy to leave the wait out. Each event handler builds its own "event: " line by hand. The free-port lookup also sits inline in `Main` among the host setup. Please tidy these up so the sequence of steps reads plainly. The printed output, the order of calls and the waiting behaviour must stay exactly as they are today.

Right now `Main` does everything inline. It picks a port by starting a `TcpListener` on port 0, reads the port back and stops the listener. Then it opens the host and the channel, subscribes and connects. After that come three steps, and each is a bare call followed by `events.Wait()`. The two `SignIn` calls build the same `SignInInfo` with the same username, and only the password differs. The comments that explain the waiting are spread over those lines. One says Wait gives up after 10 seconds and its result is ignored. Another says only Disconnected sets the event. Nothing ties each call to the wait that follows it, so a later step added without the wait would print out of order with no visible error.

The callback class repeats itself in a smaller way. Five of the handlers write `Console.WriteLine("event: " + ...)`, each with its own label and value. They are the same shape, so the format is copied five times instead of living in one place.

I want the step-and-wait pairing to be one call. The natural home for it is `PrintingEvents`, because that class owns the `AutoResetEvent` and the `Wait` method. I add a method there that takes an `Action`, runs it and then calls `Wait`. `Main` then passes each step as a lambda. Grouping the call and the wait this way means the sequence in `Main` reads as three steps, and the note about the 10-second timeout can sit once on that method's summary instead of in the middle of `Main`.

I also considered a helper inside `Program` that takes both the channel and the events object. That would spread knowledge of the wait across two classes, so I rejected it. The callback class already decides what ends a step: a completion, or a Disconnected state. Running the step there keeps cause and effect together. `Wait` stays public and unchanged, so nothing that calls it directly breaks.

For the sign-in duplication, a small static `SignIn(IManagementChannel channel, string password)` in `Program` keeps the username in one place. I use lambdas such as `() => SignIn(channel, "")` and `() => channel.Disconnect()` instead of method groups. An expression-bodied lambda converts to `Action` whether or not the invoked method returns something. That matters because I am not certain every contract method returns void. `Action` is in `System`, which the file already imports, so no new using is needed.

The port lookup moves into a `GetFreeLoopbackPort` method. The comment about binding port 0 and stopping the listener moves with it, so the reason stays next to the code. The address expression then reads in one line. The listener is still started on `IPAddress.Loopback`, its `LocalEndpoint` is still cast to `IPEndPoint`, and it is still stopped before `host.Open()`. So the host still binds a port that was free a moment earlier, with the same small race as today.

For the handlers, I add a private static `PrintEvent(string what, object value)` that writes `"event: " + what + " " + value`. The output has to stay the same character for character, so I check the concatenations.

Take `OnConnectionStateChanged(ConnectionState.Disconnected)`. Today it prints "event: connection state Disconnected". With the helper, it prints "event: " + "connection state" + " " + the boxed enum, and string concatenation calls `ToString` on the boxed value, so the line is identical.

Now take `OnAvailableVirtualLocationsChanged` with the list optimal, us, uk, jp. I still join it with ", " before passing it, so the output stays "event: available locations optimal, us, uk, jp".

If `account.UserName` is null, today's concatenation yields "event: account ". Concatenating a null object also yields an empty string, so the result is unchanged. `OnAsyncOperationCompleted` prints "completed: " rather than "event: ", so I leave it as it is. Both `_done.Set()` calls also stay where they are.

Ordering is the main edge case. The subscription still has to happen before `ConnectTo`, and that code is untouched. The three steps run in the same order, each followed by the same `WaitOne(TimeSpan.FromSeconds(10))`. The first sign-in with an empty password still completes with a fault and releases the wait. Disconnect still releases it only through the Disconnected state. The AutoResetEvent semantics do not change either: a Set that arrives before the wait is kept, and two early Sets still count as one. `factory.Close()` still comes before `host.Close()`.

Some comments need mending. The file header says `Main` blocks in Wait after each step. It now does that through the new method, so I reword it to say the steps run through `RunAndWait`, which keeps the same claim about output order. The step comments in `Main` now speak of the completion or the Disconnected state ending the step rather than of "the Wait that follows". The remark about the ignored result moves to the new method's summary.

A test, if this example had one, should capture the console output and compare it line by line before and after. The build, installer and user hash lines should come first. Then come the location and state events, then "completed: fault: ..." before any account event, then "completed: no fault", and then the disconnect states ending in Disconnected. It should also check that no "completed" line from the second sign-in appears before the first one's completion has been printed, which is what the waits guarantee.

@@ -2,8 +2,9 @@
  * Reads build properties from the command-line arguments, prints the build number, installer file
  * name and user hash, then hosts ManagementService in this process on a loopback net.tcp endpoint
  * and drives it through a duplex channel. PrintingEvents receives the service's callbacks on WCF
- * threads, since UseSynchronizationContext is off. Main blocks in Wait after each step that ends
- * in a completion or a disconnection, so the output of one step is printed before the next begins.
+ * threads, since UseSynchronizationContext is off. Main runs each step that ends in a completion
+ * or a disconnection through RunAndWait, so the output of one step is printed before the next
+ * begins.
  * Init has to come before the Defs reads, because their values depend on the parsed properties.
  */
 using System;
@@ -31,12 +32,7 @@
 			Console.WriteLine("installer: " + Defs.INSTALLER_FILE);
 			Console.WriteLine("user hash: " + UserHash.Value);
 
-			// Binding port 0 lets the system choose a free port, whose number is read back. The
-			// listener is then stopped so that the service host can bind that same port.
-			var listener = new TcpListener(IPAddress.Loopback, 0);
-			listener.Start();
-			var address = "net.tcp://" + Defs.SERV_LOCAL_ADDR + ":" + ((IPEndPoint)listener.LocalEndpoint).Port + "/management";
-			listener.Stop();
+			var address = "net.tcp://" + Defs.SERV_LOCAL_ADDR + ":" + GetFreeLoopbackPort() + "/management";
 			// One binding serves both the host and the channel factory, so both ends agree on
 			// SecurityMode.None.
 			var binding = new NetTcpBinding(SecurityMode.None);
@@ -54,22 +50,38 @@
 			// that is us.
 			channel.ConnectTo(channel.GetAvailableVirtualLocations()[1]);
 			// The empty password makes SignIn complete with a fault and skip the account change.
-			// That completion releases the Wait that follows.
-			channel.SignIn(new SignInInfo { Username = "user@example.com", Password = "" });
-			// Wait gives up after 10 seconds and its result is ignored. A missing callback
-			// therefore only delays the program.
-			events.Wait();
-			channel.SignIn(new SignInInfo { Username = "user@example.com", Password = "secret" });
-			events.Wait();
-			// Disconnect raises Disconnecting and then Disconnected, and only the second one sets
-			// the event that Wait is blocked on.
-			channel.Disconnect();
-			events.Wait();
+			// That completion ends the step.
+			events.RunAndWait(() => SignIn(channel, ""));
+			events.RunAndWait(() => SignIn(channel, "secret"));
+			// Disconnect raises Disconnecting and then Disconnected, and only the second one ends
+			// the step.
+			events.RunAndWait(() => channel.Disconnect());
 
 			// The client factory is closed before the host, so the session ends while the service
 			// is still listening.
 			factory.Close();
 			host.Close();
+		}
+
+		/// <summary>
+		/// Binding port 0 lets the system choose a free port, whose number is read back. The
+		/// listener is then stopped so that the service host can bind that same port.
+		/// </summary>
+		private static int GetFreeLoopbackPort()
+		{
+			var listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+			listener.Stop();
+			return port;
+		}
+
+		/// <summary>
+		/// Signs the example user in with the given password.
+		/// </summary>
+		private static void SignIn(IManagementChannel channel, string password)
+		{
+			channel.SignIn(new SignInInfo { Username = "user@example.com", Password = password });
 		}
 	}
 
@@ -90,9 +102,25 @@
 			_done.WaitOne(TimeSpan.FromSeconds(10));
 		}
 
+		/// <summary>
+		/// Runs one step against the service and then waits for its completion or disconnection.
+		/// Wait gives up after 10 seconds and its result is ignored, so a missing callback only
+		/// delays the program.
+		/// </summary>
+		public void RunAndWait(Action step)
+		{
+			step();
+			Wait();
+		}
+
+		private static void PrintEvent(string what, object value)
+		{
+			Console.WriteLine("event: " + what + " " + value);
+		}
+
 		public void OnConnectionStateChanged(ConnectionState connectionState)
 		{
-			Console.WriteLine("event: connection state " + connectionState);
+			PrintEvent("connection state", connectionState);
 			if (connectionState == ConnectionState.Disconnected)
 			{
 				_done.Set();
@@ -101,22 +129,22 @@
 
 		public void OnVirtualLocationChanged(string location)
 		{
-			Console.WriteLine("event: virtual location " + location);
+			PrintEvent("virtual location", location);
 		}
 
 		public void OnAvailableVirtualLocationsChanged(string[] locations)
 		{
-			Console.WriteLine("event: available locations " + string.Join(", ", locations));
+			PrintEvent("available locations", string.Join(", ", locations));
 		}
 
 		public void OnAccountDataChanged(AccountData account)
 		{
-			Console.WriteLine("event: account " + account.UserName);
+			PrintEvent("account", account.UserName);
 		}
 
 		public void OnConnectionError(ConnectionError error)
 		{
-			Console.WriteLine("event: connection error " + error);
+			PrintEvent("connection error", error);
 		}
 
 		public void OnAsyncOperationCompleted(ManagementOperationStatus status, object returnValue)
